While a GIF is uploaded to Giphy, the upload-progress event fires on every frame, even when the number has not moved since the last frame. Both the transfer and the follow-up URL lookup often sit at the same value for many frames, so listeners such as a progress bar redraw again and again for nothing. The lookup phase also queries the finished transfer's progress on every frame.

Progress should only be announced when it actually changes. The opening 0 and the closing 1 must still always arrive, so current listeners keep seeing the same start and finish.

The upload runs inside ScreenshotUploadCoroutine, which the recorder drives one frame at a time. It has two polling loops. The first spins while the WWW form post is not done and calls OnUploadProgress with task.uploadProgress / 2.0f. The second spins while the URL lookup is not done and calls OnUploadProgress with (task.uploadProgress + request.progress) / 2.0f. Both loops raise the event once per frame, whether or not the value changed.

This is the hot path of an upload. For its whole length the coroutine does little except raise this event. Progress reported by a WWW request moves in steps as data goes out, not on every frame. A lookup request usually reports 0 until its reply arrives. Most frames therefore hand listeners the same float they had a frame earlier. Whatever subscribes is most likely a progress bar or label. Each of those calls can dirty UI layout or text, so the cost grows with frame rate instead of with actual progress.

Here is an example under the current lines. If task.uploadProgress stays at 0.6 for ten frames, listeners get 0.3 ten times in a row. In the lookup phase with task.uploadProgress at 1 and request.progress stuck at 0 for twenty frames, they get 0.5 twenty times. With the change they get 0.3 once and 0.5 once. In the second case, if the upload loop's last value was already 0.5, the lookup's first 0.5 is not raised at all, because it repeats the value just delivered.

There is a second, smaller waste in the lookup loop. It reads task.uploadProgress on every frame even though the upload request is finished by then. Its progress is probably fixed once isDone is true, and it is a property call into the request on every frame. I read it once, right after the lookup request is created, and use that local in the loop. The reported value stays the same, because the same number is being averaged.

To filter repeats I add one protected helper. Every progress report in the coroutine goes through it. It remembers the last value it raised in a new field, lastReportedUploadProgress, and returns early when the new value equals it. I compare floats exactly on purpose. The values come from the same arithmetic on the same request fields, so an unchanged input gives a bit-identical output. Any real movement, however small, still gets through, so listeners never miss a step they would see today.

I considered a coarser filter that only reports when progress moves by some minimum step, such as one percent. That would cut calls further, but it would drop intermediate values listeners receive today, and choosing a step is a behaviour decision the task does not ask for. Exact-repeat suppression only removes calls that carry no information. I also considered throttling by time, but that would drop real changes too. It would also need a clock in the coroutine that the code has no other use for.

The opening and closing reports need care. Today the coroutine always raises 0.0f before the first wait and 1.0f right before OnUploadFinished. Listeners may treat those as "started" and "complete". The helper takes an optional force flag, and both of those calls pass it. The 0 therefore always goes out at the start of an upload, even if the previous upload ended on 0. The 1 always goes out before the finished callback, even if the lookup loop already reported 1 because request.progress reached 1 before isDone. Because the forced 0 also resets the remembered value, there is no need to clear the field in Reset or Stop. Each upload starts from a fresh baseline.

The failure and timeout paths need nothing new. When the upload or lookup fails, OnUploadFailed is raised as before and no extra progress call is made. When Upload's delayed check stops the coroutine on timeout, the remembered value stays at whatever was last reported. The next upload's forced 0 overwrites it. I also add a short doc comment on the OnUploadProgress event. A caller reading the declaration then learns that values repeat no more and that 0 and 1 are always delivered. That is the one difference a subscriber can notice.

Overlapping uploads are an edge case. The tracker is a single field, so if two uploads ran at once, one could suppress a value that happens to match the other's last report. Upload always sends availableCapturedFilepath, the single latest file, and starts from a forced 0, so concurrent uploads are probably not an intended use. I leave that as it is and do not add per-upload state.

Everything else in the coroutine stays as it is: the yields between reports, the halving that splits the bar into an upload half and a lookup half, the JSON handling, and the order of OnUploadProgress(1.0f) and then OnUploadFinished. The timeout setup in Upload, the public GiphyTaskParameters shape that tests build, and the GiphyUploadTimeout property that game code assigns are untouched.

A test should pin down the helper's contract. Raising the same value twice without force triggers the event once. Raising it again with force triggers it again. A different value always triggers it. The helper is protected, so a test probably needs a small subclass or a test hook, and how that fits with the Manager singleton still has to be checked. A wider test that subscribes a counter to OnUploadProgress and drives a real upload would need network access, so the helper-level test is the practical one.

@@ -51,6 +51,10 @@
 
     public event UploadFailedHandler OnUploadFailed;
     public event UploadFinishedHandler OnUploadFinished;
+    /// <summary>
+    /// Raised while an upload runs; a value is raised only when it differs from the one raised
+    /// before it, except for the opening 0 and the closing 1, which are always raised.
+    /// </summary>
     public event UploadProgressHandler OnUploadProgress;
 
     /// <summary>
@@ -71,6 +75,12 @@
     public float GiphyUploadTimeout { get { return giphyUploadTimeout; } set { giphyUploadTimeout = value; } }
 
     protected float giphyUploadTimeout;
+
+    /// <summary>
+    /// Last value raised through OnUploadProgress; frames that would repeat it raise nothing. Each
+    /// upload starts by forcing 0, which also resets this value.
+    /// </summary>
+    protected float lastReportedUploadProgress;
 
     protected string alternativeCapturedFilepath;
     protected string availableCapturedFilepath;
@@ -315,15 +325,15 @@
         // Reads the bytes of the current available file right away, so a saved file must exist.
         var task = GetGiphyTask(availableCapturedFilepath, parameters);
 
-        // Track progress.
-        OnUploadProgress(0.0f);
+        // Track progress; the opening 0 is always raised so listeners see each upload start.
+        ReportUploadProgress(0.0f, true);
         yield return null;
 
         while (!task.isDone)
         {
             // The upload fills the first half of the progress: an uploadProgress of 0.6 reports
-            // 0.3.
-            OnUploadProgress(task.uploadProgress / 2.0f);
+            // 0.3. Frames where the transfer has not moved raise nothing.
+            ReportUploadProgress(task.uploadProgress / 2.0f);
             yield return null;
         }
 
@@ -334,12 +344,15 @@
             // The upload reply's data.id names the new GIF, which a second request looks up to get
             // its URL.
             var request = GetGiphyURL(data["id"] as string, parameters);
+            // The upload is finished here, so its progress no longer moves; read it once instead of
+            // querying the finished request on every frame of the lookup.
+            var uploadedProgress = task.uploadProgress;
 
             while (!request.isDone)
             {
                 // With upload progress 1 and lookup progress 0.4 this reports 0.7, so the lookup
-                // fills the second half.
-                OnUploadProgress((task.uploadProgress + request.progress) / 2.0f);
+                // fills the second half. A lookup that has not moved raises nothing.
+                ReportUploadProgress((uploadedProgress + request.progress) / 2.0f);
                 yield return null;
             }
 
@@ -348,7 +361,8 @@
                 var content = Json.Deserialize(request.text) as Dictionary<string, object>;
                 var result = content["data"] as Dictionary<string, object>;
 
-                OnUploadProgress(1.0f);
+                // Always raised, even if the lookup already reported 1, so completion is signalled.
+                ReportUploadProgress(1.0f, true);
                 yield return null;
 
                 OnUploadFinished(result["url"] as string);
@@ -362,6 +376,21 @@
         {
             OnUploadFailed(task.error);
         }
+    }
+
+    /// <summary>
+    /// Raises OnUploadProgress unless the value equals the one raised last; forced reports always
+    /// go out and are used for the opening 0 and the closing 1 of an upload.
+    /// </summary>
+    protected void ReportUploadProgress(float progress, bool force = false)
+    {
+        if (!force && progress == lastReportedUploadProgress)
+        {
+            return;
+        }
+
+        lastReportedUploadProgress = progress;
+        OnUploadProgress(progress);
     }
 
     private WWW GetGiphyURL(string id, GiphyTaskParameters parameters)
